The device class can take one distance reading or stream readings as an event, but it has no way to ask for a steadier value built from several readings. A caller who wants that has to run a sequence, count the values, average them and stop the laser by hand, while other commands can slip in between.

Let callers request the mean of a chosen number of readings at a chosen interval. If the readings do not arrive in time, the answer should be NaN. A count below one or an interval outside 0–9999 should be rejected. Afterwards the sequence is stopped and the red laser is off. Existing calls keep working as they do.

The class offers two ways to get a distance. One is a single reading, where a caller waits for one reply. The other is a sequence, where StartMeasuringSequence sets MeasuringSequenceActive, sends GET,MESSSEQ with a padded interval and returns without waiting for any value. From then on each reading comes out through OnSequenceMeasurement. Nothing sits between the two, so a caller who wants a calmer value has to build one outside the class.

Building it outside is awkward because of the locking. The comment on the semaphore says that SendCommand takes no lock and that StartMeasuringSequence bypasses it. Between starting a sequence and stopping it, any other command may therefore run, and a single measurement requested in that window shares the same kind of reply, since ANT,MESS lines are matched by kind and not by request. Only this class can hold the lock across the whole run, so the averaging belongs here.

I add MeasureAverage(count, ms). It waits for the lock, sends the same GET,MESSSEQ command that StartMeasuringSequence sends, waits for count readings, stops the sequence and only then releases the lock. I prefer one sequence over calling the single measurement count times. With repeated single calls each reading would be its own request and reply, the lock would be free between them, and the caller would have no say over the interval.

Another option is to subscribe to OnSequenceMeasurement from inside the new method and leave ReceiveHandler alone. I decide against it because every other subscriber would then also receive readings that belong to somebody's average. Instead the handler checks first whether an average is pending and, if so, adds the reading to AverageSum and counts AverageRemaining down. The two existing branches follow unchanged, so with no average pending a reading goes exactly where it goes today.

Take three replies, ANT,MESS,12345, ANT,MESS,12347 and ANT,MESS,12352. The handler divides by 10000, giving 1.2345, 1.2347 and 1.2352. Today, during a sequence, these are three separate OnSequenceMeasurement events and the caller does the rest. With MeasureAverage(3, 250) the command is GET,MESSSEQ,0250, the sum reaches about 3.7044 on the third reading, and the task returns about 1.2348 without raising that event.

Stopping needs care. The new method already holds the only permit, and SetCommand begins by waiting for that same permit, so calling it from there would deadlock. I split it: SetCommand keeps its signature, takes the lock and delegates, while SetCommandLocked contains the sending and waiting and expects the lock to be held. For everyone who uses SetCommand today the order stays the same, with the lock first, then the send and the wait, then the release, and a cancelled wait still comes back as false.

Releasing the lock first and then stopping the sequence the ordinary way would avoid the split, but it opens exactly the gap I want closed. A queued single measurement could get in before the stop command and take a leftover sequence reading as its own answer. With the stop inside the lock, a reading that arrives after the average is complete falls through to the old branches while no single measurement can be waiting. If the device never confirms the stop, the average is still returned, because the readings themselves are good.

For the time limit I use CommandTimeout plus count times the interval, starting once the lock is held. Three readings at 250 ms get the usual five seconds plus 750 ms. Starting the clock earlier would let time spent queueing behind another command eat into a long run. A device that delivers much more slowly than asked may run past this limit, and the result is then NaN and not a mean of fewer readings. I want the count to mean what it says.

Replies beginning with @ need no new handling. They still go to OnLaserError, and they do not count as readings, so one failed reading does not spoil the run; the next good one takes its place if it comes within the limit. If only errors arrive, the wait expires and the caller gets NaN. Whether the device keeps sending after an error still has to be checked against real hardware, but both behaviours end in a defined result.

A sequence that is already running is taken over. MeasuringSequenceActive is cleared, the new interval is sent, and the stop at the end leaves the red laser off, so the earlier subscriber hears nothing more until it starts again. A reading already on its way may count towards the average. If someone starts a sequence in the middle of a run, its readings also count and the final stop ends it, which is why I extend the comment in StartMeasuringSequence. The summary on the new method states the takeover openly.

Arguments are checked before anything is sent. A count of 0 could never complete, and an interval above 9999 would not fit the four digits of the command, so both throw ArgumentOutOfRangeException. If sending fails with some other exception, it reaches the caller, and the finally block cancels the pending source before releasing the lock. Without that, a half-finished average would go on swallowing readings until its timer expired. The rest of the program creates a LaserX, connects, disconnects and reads IsConnected, and none of that changes.

A test with a fake device should pin down the mean for the three values above, that OnSequenceMeasurement stays silent during the run, and that SET,LASRT,0 goes out before a queued get or set. It should also cover an error reply between good readings, too few readings giving NaN, the rejected arguments, and a normal sequence afterwards raising its event again. The header and the semaphore comment describe who waits on the lock and where ANT,MESS goes, so I bring both up to date as well.

@@ -3,8 +3,9 @@
  * command is ASCII with one 0x01 byte in front, and ReceiveHandler handles each incoming
  * notification after dropping its first byte. GetCommand, SetCommand and MeasureOnce each hold the
  * one-slot Lock while they send, then wait up to five seconds on a TaskCompletionSource kept in a
- * field, which ReceiveHandler completes. Replies are matched by kind, not by request: any OK
- * completes the pending set, ANT,MESS feeds either the single measurement or the sequence event,
+ * field, which ReceiveHandler completes. MeasureAverage does the same for a whole run of readings,
+ * with a longer wait. Replies are matched by kind, not by request: any OK completes the pending
+ * set, ANT,MESS feeds a pending average or else the single measurement or the sequence event,
  * and other ANT replies complete the pending get when their second field equals ActiveGetCommand.
  */
 using obmeno.ConnectionVS.BLE;
@@ -46,7 +47,7 @@
                 OnConnectionStatusChanged?.Invoke(this, e);
             };
 
-            // One permit: only one get, set or single measurement waits for a reply at a time,
+            // One permit: only one get, set, single measurement or average waits at a time,
             // because each reply slot is a single field. SendCommand takes no lock, so Shutdown
             // and StartMeasuringSequence bypass it.
             Lock = new SemaphoreSlim(1, 1);
@@ -163,8 +164,54 @@
         {
             MeasuringSequenceActive = true;
             // The interval is padded to four digits, so 250 is sent as GET,MESSSEQ,0250. No reply
-            // is awaited; values arrive through OnSequenceMeasurement.
+            // is awaited; values arrive through OnSequenceMeasurement, or count towards an average
+            // that is still pending.
             await SendCommand(string.Format("GET,MESSSEQ,{0:0000}", ms));
+        }
+
+        /// <summary>
+        /// Mean of count sequence readings taken every ms milliseconds, or NaN if they do not all
+        /// arrive in time. Ends a sequence that is already running and leaves the red laser off.
+        /// </summary>
+        public async Task<double> MeasureAverage(int count, int ms)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException("count");
+            // The interval has four digits in the command.
+            if (ms < 0 || ms > 9999) throw new ArgumentOutOfRangeException("ms");
+
+            double result = double.NaN;
+            var tcn = new TaskCompletionSource<double>();
+            await Lock.WaitAsync();
+            try
+            {
+                try
+                {
+                    // Starts once the lock is held and allows count intervals on top of the usual wait.
+                    var cts = new CancellationTokenSource(CommandTimeout + TimeSpan.FromMilliseconds((double)count * ms));
+                    cts.Token.Register(() => tcn.TrySetCanceled(), useSynchronizationContext: false);
+                    AverageSum = 0;
+                    AverageRemaining = count;
+                    TCN_Average = tcn;
+                    MeasuringSequenceActive = false;
+                    await SendCommand(string.Format("GET,MESSSEQ,{0:0000}", ms));
+                    result = (await tcn.Task) / count;
+                }
+                catch (TaskCanceledException)
+                {
+                    result = double.NaN;
+                }
+                // Same command as StopMeasuringSequence, but sent before the lock is released, so
+                // no single measurement can pick up a leftover reading.
+                await SetCommandLocked("LASRT,0");
+            }
+            finally
+            {
+                // Has an effect only if sending failed: later readings must not feed this average.
+                tcn.TrySetCanceled();
+                Lock.Release();
+            }
+
+            return result;
         }
 
         public async Task<bool> StopMeasuringSequence()
@@ -240,9 +287,22 @@
         private TaskCompletionSource<object> TCN_SetCommand;
         private async Task<bool> SetCommand(string command)
         {
+            await Lock.WaitAsync();
+            try
+            {
+                return await SetCommandLocked(command);
+            }
+            finally
+            {
+                Lock.Release();
+            }
+        }
+
+        // The caller must already hold the lock.
+        private async Task<bool> SetCommandLocked(string command)
+        {
             bool result = false;
 
-            await Lock.WaitAsync();
             try
             {
                 var tcn = new TaskCompletionSource<object>();
@@ -260,10 +320,6 @@
             {
                 result = false;
             }
-            finally
-            {
-                Lock.Release();
-            }
 
             return result;
         }
@@ -271,6 +327,10 @@
         bool MeasuringSequenceActive;
         private TaskCompletionSource<double> TCN_SingeleMeasurement;
         private string ActiveGetCommand = "";
+        // Completed with the sum of the readings once AverageRemaining has counted down to 0.
+        private TaskCompletionSource<double> TCN_Average;
+        private double AverageSum;
+        private int AverageRemaining;
         private void ReceiveHandler(object sender, byte[] data)
         {
             string msg = Encoding.ASCII.GetString(data.Skip(1).ToArray());
@@ -313,7 +373,12 @@
                         // Replies starting with @ instead go to OnLaserError and end a pending
                         // single measurement with NaN.
                         double result = Convert.ToInt32(parts[2]) / 10000.0;
-                        if (MeasuringSequenceActive)
+                        if (TCN_Average != null && !TCN_Average.Task.IsCompleted)
+                        {
+                            AverageSum += result;
+                            if (--AverageRemaining == 0) TCN_Average.TrySetResult(AverageSum);
+                        }
+                        else if (MeasuringSequenceActive)
                         {
                             OnSequenceMeasurement?.Invoke(this, result);
                         }
